When a touch selects no enemy, or a pick-up arrives for an item that was never locked, nothing records why. A touch can fail because the entities around the ray cannot be collided with, because the ray misses their boxes, or because they are too far away, and all of these look the same from outside. In the editor and development builds, a touch that has candidates but yields no enemy should report what ruled them out, and an unlocked pick-up should report the item and player ids. Results, pick-up behaviour and release builds should stay quiet and unchanged.

FindEntityInteraction answers with an enemy or with null, and null covers several different situations. A candidate whose CanBeCollidedWith is false is dropped by a bare continue. A candidate whose intersection result is float.MaxValue, or whose distance is not below the current maxHitDistance, simply fails the condition and the loop moves on. Anyone chasing a complaint that tapping an enemy does nothing has no way to tell a wrong collidable flag from a bad ray or a short reach without stepping through the loop.

PickUpDropItem has a similar blind spot. It removes the id from DropItemsLockedForPickUp if it is there, and then calls the pool and plays the sound either way. The existing comment says an unknown id is simply ignored, which is true of the set but slightly misleading about the method, because the pick-up itself still goes ahead. A mismatch between locking and picking up therefore leaves no trace at all.

For the touch I want a count per reason and a single message at the end, not a message per entity. Per-entity output would bury the answer when several enemies stand close together, and the useful question is about the whole touch. I also report only when the result is null and the candidate list is not empty. A touch with no candidates is probably just the player tapping terrain, and a successful touch already shows its outcome, so neither deserves a line.

The distance condition has to be split with care. The accepting branch stays exactly as it is, and only its failure is divided: a finite distance that does not beat maxHitDistance goes into one count, and everything else goes into the ray-miss count. Since maxHitDistance shrinks with each accepted hit, the first of these means not nearer than the best so far, which is not always the same as beyond the configured limit. The message words it as the remaining hit distance and prints the configured MaxHitDistance beside it, read again from the settings because the local variable may have been narrowed by then.

Take a MaxHitDistance of 5 and two candidates, the first not collidable and the second hit by the ray at 7. Today the first is skipped, 7 < 5 is false, and the method returns null with no explanation. Afterwards it still returns null, but the message says 2 candidates, 1 not collidable, 0 missed by the ray, 1 not within the remaining distance, limit 5. If the second were hit at 3 and is an IEnemy, it is returned as now and nothing is logged. There is also the case where an accepted entity is not an IEnemy, so the as-cast gives null; then the three counts fall short of the total, which points to that cause.

For pick-ups, I keep the Contains test inside the lock and remember its answer, then write the message after the lock is released, so that logging never extends the time other threads might wait. With id 42 from player 7 and 42 absent from the set, the pool call and the sound happen today in silence; with the change they happen the same way, preceded by a message carrying both ids. I keep this at ordinary log level, because a pick-up by another player may well be legitimate without a local lock. That still has to be checked against the code that fills the set.

Cost matters, since touches can come in quick succession. A runtime check of the build type would work, but the messages would have to be formatted behind it at each place. A helper marked conditional on the editor and development symbols is simpler: in a release build the calls disappear along with the evaluation of their arguments, leaving only a few integer increments and comparisons. Debug comes from UnityEngine, so no further import is needed, and I qualify the attribute's namespace in place because importing it would make the name Debug ambiguous.

A test should pin down that behaviour is untouched: the example above still returns null, the hit at 3 still returns its enemy, and an unlocked id still reaches the pool and the sound. Run in the editor, it can also expect exactly one message for the null touch with candidates, none for an empty candidate list, and one for the unlocked pick-up but none for a locked one.

@@ -135,11 +135,19 @@
         public void PickUpDropItem(long id, long sourcePlayerId)
         {
             // The id is removed under a lock on the shared set before the pool handles the
-            // pick-up; an id that is not in the set is simply ignored.
+            // pick-up; an id that is not in the set is reported but still goes to the pool.
+            bool wasLocked;
             lock (_survivalEntityPoolService.DropItemsLockedForPickUp)
             {
-                if (_survivalEntityPoolService.DropItemsLockedForPickUp.Contains(id))
+                wasLocked = _survivalEntityPoolService.DropItemsLockedForPickUp.Contains(id);
+                if (wasLocked)
                     _survivalEntityPoolService.DropItemsLockedForPickUp.Remove(id);
+            }
+            if (!wasLocked)
+            {
+                LogDiagnostic(string.Format(
+                    "Pick-up of drop item {0} by player {1}: the item was not locked for pick-up.",
+                    id, sourcePlayerId));
             }
             // The pick-up sound plays after the pool call, whether or not the id was locked.
             _survivalEntityPoolService.PickUpDropItem(id, sourcePlayerId);
@@ -153,6 +161,10 @@
             var rayOrigin = ray.origin;
             var rayDirection = ray.direction;
             var maxHitDistance = _protocolSettings.MaxHitDistance;
+            // Why candidates were passed over; reported when the touch ends without an enemy.
+            var notCollidableCount = 0;
+            var rayMissCount = 0;
+            var notNearerCount = 0;
 
             // The search region is the player's box passed through AddCoord with the ray direction
             // scaled by MaxHitDistance, then expanded by 1 on each axis.
@@ -169,7 +181,10 @@
                 // Entities that cannot be collided with are skipped; the rest are tested against
                 // their box grown by their own CollisionBorderSize.
                 if (!entity.CanBeCollidedWith)
+                {
+                    notCollidableCount++;
                     continue;
+                }
                 var collisionBorderSize = entity.CollisionBorderSize;
                 var entityAABB = entity.BoundingBox.Expand(collisionBorderSize, collisionBorderSize,
                     collisionBorderSize);
@@ -197,9 +212,34 @@
                         resultEnemy = entity as IEnemy;
                         maxHitDistance = dist;
                     }
-                }
+                    else if (dist < float.MaxValue)
+                        notNearerCount++;
+                    else
+                        rayMissCount++;
+                }
+            }
+
+            // A touch with no candidates at all is not worth a message.
+            if (resultEnemy == null && entitiesList.Count > 0)
+            {
+                LogDiagnostic(string.Format(
+                    "Touch at {0} found no enemy among {1} candidates: {2} not collidable, " +
+                    "{3} missed by the ray, {4} not within the remaining hit distance (limit {5}).",
+                    fingerPosition, entitiesList.Count, notCollidableCount, rayMissCount,
+                    notNearerCount, _protocolSettings.MaxHitDistance));
             }
             return resultEnemy;
+        }
+
+        /// <summary>
+        /// Calls are compiled in only for the editor and development builds; elsewhere neither
+        /// the logging nor the formatting of the message runs.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.Log("[EntityInteractionService] " + message);
         }
     }
 }
